The viewer settings container always hands the property grid every option, across all of its categories, so a user looking for one setting has to scroll through the whole list. Make it possible to narrow the offered options by a search text. An option should stay when each word of the text occurs, in any letter case, in its display name, category or description. Blank text must offer everything, exactly as today, and the remaining options keep their order and positions. Code hosting the container needs to be told when the text changes so it can refresh the grid.

The container builds one descriptor per option in its constructor and puts them all in a single collection. The filtered overload of GetProperties returns that collection whatever it is asked, and its own comment says that the attribute filter is not applied and the grid gets the full set. So there is exactly one view of the viewer settings: all of them. The header confirms it by calling the collection fixed and by describing a category order that runs from Performance to TreeManagement.

That is fine for browsing and poor for finding. Somebody who remembers a word from a setting's name, or roughly which group it sits in, has nothing to use that knowledge on, because the container holds no state that says which options are wanted. The need comes from this class's own job: it decides which descriptors the grid sees, so it is the natural place to decide that fewer of them should be seen for a while.

The tempting hook is the Attribute array that the overload already receives. I leave it alone. It answers a different question, namely which markers a property carries, and a typed word does not translate into an attribute instance. Starting to honour it could also take options away from whoever queries with attributes today and gets the full set. The search text therefore becomes separate state on the container, and the comment on the overload goes on saying that the attributes are ignored.

Another route is to rebuild descriptors from Options each time the text changes. I reject that because every ViewerSettingPropertyDescriptor carries a zero-based position given at construction. Rebuilding from a narrowed list would either renumber the options or need the original numbers remembered somewhere. Selecting from the existing collection reuses the same descriptor objects, so an option keeps its position whether or not its neighbours are hidden, and the relative order follows from walking the full collection from the start.

For matching I use only what the PropertyDescriptor base class offers: DisplayName, Category and Description. The text is split on white space and each word must occur in at least one of the three, though different words may be found in different ones. That lets a user combine a group with part of a name. Requiring the whole text as one substring would be simpler, but it would fail on just that combination. The comparison ignores case and follows the current culture, since these are probably strings meant for people to read rather than identifiers.

Take two options as an example, both with empty descriptions: first "Detail level" in category Performance, then "Show detail tips" in category TreeManagement. Today GetProperties returns both, at positions 0 and 1, and no input changes that. With the search text "detail tree", the first option contains "detail" in its name but "tree" nowhere, so it drops out. The second contains "detail" in its name and "tree" at the start of its category, so it stays, still at position 1. The collection then holds one descriptor.

Now the same two options with the text "   ". Splitting with empty entries removed leaves no words at all, and the selection returns the very collection built in the constructor, not a copy. The same holds for the initial empty text, because the constructor points the visible collection at the full one once the loop is done. Anyone who never touches the search therefore gets the same object with the same contents as now. A text that matches nothing gives an empty collection rather than falling back to everything, which would look as if the search had been ignored.

Null needs a decision at two points. A null search text is treated as empty, which is the sensible reading when a host clears it. On the descriptor side, a category, name or description could come back null from a custom descriptor, so the text check treats null as not containing the word instead of failing halfway through a selection. I keep the text as it was given, trailing spaces included, and do not trim it, because a text box reading the value back could otherwise swallow the space a user types between two words.

The selection is made when the text changes and stored, rather than worked out on every query. A grid may ask for properties more than once, and it should get one consistent collection between changes. Assigning the same text again does nothing: no new collection and no notification. When the text really differs, the new collection is in place before the event goes out, so a handler that queries immediately sees the new result and not the previous one.

I choose a plain event for the notification because the grid has no reason to ask again on its own. What the hosting view does with it, probably reassigning or updating the grid, is a separate step outside this class. One thing still has to be checked there: because this type describes its own properties and lists only options, a data binding to the search text may not resolve the way it does on an ordinary view model, and setting it from code is the safe assumption.

Existing callers are unaffected. Viewer3DSettingsViewModel creates the container and assigns it to PropertiesContainer, and the constructor's parameters do not change. Hiding an option only withholds its descriptor from the grid: Options is not touched, and the option view models keep whatever values they hold, so a value edited before a search is still there afterwards. The header comment and the comment on the overload both promise the full set, so both need rewording to mention the search.

Tests should pin the default first: with no text set, the query returns every option in order. Next come the two-word case above with its surviving position, a word in a different letter case, a text without any match giving an empty result, and null or blank text restoring the full collection after a search. For the event, I would assert one notification per real change, none when the same text is assigned twice, and that a query made inside the handler already returns the narrowed collection.

@@ -3,9 +3,10 @@
  * in the same way as the importer container but without reordering. The constructor passes the
  * viewer settings model's ImportExportModel to the base class. It then wraps each option, in the
  * order Options yields them, in a ViewerSettingPropertyDescriptor carrying its zero-based
- * position. GetProperties returns that fixed collection, and every other descriptor query goes to
- * the default TypeDescriptor lookup for this type. The CategoryOrder attributes set the grid's
- * category order, from Performance first to TreeManagement last.
+ * position. GetProperties returns that fixed collection, or the part of it that matches
+ * OptionFilterText while a filter is set, and every other descriptor query goes to the default
+ * TypeDescriptor lookup for this type. The CategoryOrder attributes set the grid's category order,
+ * from Performance first to TreeManagement last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
     [CategoryOrderAttribute("TreeManagement", 16)]
     public class PropertiesViewerSettingsContainerViewModel : PropertiesContainerViewModel, ICustomTypeDescriptor
     {
+        #region Properties and events
+
+        /// <summary>
+        /// Raised after OptionFilterText has changed, so that the view can query the properties
+        /// again.
+        /// </summary>
+        public event EventHandler OptionFilterChanged;
+
+        /// <summary>
+        /// Words an option must contain to be offered to the grid; blank text offers every option.
+        /// </summary>
+        public string OptionFilterText
+        {
+            get { return _optionFilterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _optionFilterText)
+                {
+                    return;
+                }
+
+                _optionFilterText = filterText;
+                _visibleDescriptors = SelectVisibleDescriptors();
+                OptionFilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes() => GetAttributes();
@@ -70,15 +101,45 @@
         /// </summary>
         protected PropertyDescriptorCollection GetProperties() => ((ICustomTypeDescriptor) this).GetProperties(Array.Empty<Attribute>());
         /// <summary>
-        /// The attribute filter is not applied; the grid gets the full set built in the
-        /// constructor.
+        /// The attribute filter is not applied; the grid gets every option that OptionFilterText
+        /// leaves, which is the full set built in the constructor while that text is blank.
         /// </summary>
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => _propertyDescriptorCollection;
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => _visibleDescriptors;
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => GetPropertyOwner(pd);
         /// <summary>
         /// This container is reported as the owner of every option descriptor.
         /// </summary>
         protected object GetPropertyOwner(PropertyDescriptor pd) => this;
+        /// <summary>
+        /// Picks from the full set, so descriptors keep their order and their original positions.
+        /// </summary>
+        private PropertyDescriptorCollection SelectVisibleDescriptors()
+        {
+            // A null separator array splits on any white space.
+            var words = _optionFilterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return _propertyDescriptorCollection;
+            }
+
+            var visibleDescriptors = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor descriptor in _propertyDescriptorCollection)
+            {
+                // Every word has to occur, but each may be found in a different text.
+                if (Array.TrueForAll(words, word => ContainsWord(descriptor.DisplayName, word)
+                                                    || ContainsWord(descriptor.Category, word)
+                                                    || ContainsWord(descriptor.Description, word)))
+                {
+                    visibleDescriptors.Add(descriptor);
+                }
+            }
+
+            return visibleDescriptors;
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         public override void ApplySettings()
         {
             
@@ -110,6 +171,9 @@
                 _propertyDescriptorCollection.Add(new ViewerSettingPropertyDescriptor(optionViewModel, currentPosition));
                 currentPosition++;
             }
+
+            // No filter text is set yet, so every option is offered.
+            _visibleDescriptors = _propertyDescriptorCollection;
         }
 
         #endregion
@@ -121,6 +185,13 @@
         /// </summary>
         private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
 
+        /// <summary>
+        /// What the grid is given: the full set itself, or a selection from it while filtering.
+        /// </summary>
+        private PropertyDescriptorCollection _visibleDescriptors;
+
+        private string _optionFilterText = string.Empty;
+
         #endregion
     }
 }
